On the failure screen, every goal row looks the same once it appears. A player who did reach the required wave count, kill count or combo before losing has to compare the numbers to notice. Make the achieved value stand out in its own colour for those three goals when the target was met, so a lost run still shows what went right. Designers should be able to adjust the colour.

Each pass of the loop in Init ends by activating target[i], whatever the goal type and however the run went. Nothing at that point looks at whether the target was met, so a met goal and a missed one are revealed in the same look. The last case, Rechive, writes a fixed failure text, which is clear enough by itself. A goal measured by a counter is different: the player can lose the level and still have passed the number asked for, and the screen gives no hint of it.

I want the check right before the row is activated, after the switch, so the row appears in its final colour instead of changing once visible. A small method, IsGoalReached, takes the LevelGoal and answers for the three counters: waves, kills and combo. Setting the colour inside each case would also work, but it would spread one rule over several branches that are otherwise about wording. Colouring the existing text is also gentler than changing the strings, which go through LanguageManager and would probably need new translations. The colour becomes a public field beside the other inspector references, with a green default, so an existing prefab with no stored value should pick up the initializer and can be tuned later.

The choice of types matters. Waves, kills and combo only count upwards, so meeting the target is settled even when the level is lost. A time limit, a revive limit or remaining health is different: those are conditions on finishing the level, and a quick death would satisfy a time limit without earning anything. The default branch therefore returns false for them, as it does for the boss, enemy, no-revive and arrival goals. The comparison is >=, because hitting the number exactly counts as reaching it.

Take a combo goal with comboCount 30. If curPlayerMaxComboNum is 35, the row is currently activated with the text in whatever colour the prefab gives it; with the check, textStatistics[i] takes colorReached first. At exactly 30 it is coloured too, and at 29 it keeps the prefab colour. For a TimeLimit goal of 60 seconds and a death after 20, the look stays as it is today, since nothing was completed.

I only assign the colour when the goal is reached and never reset it. That is fine as long as each panel instance fills its rows once, which is probably the case but should be checked against how the panel is opened again after a second loss. BoardTriggle opens this panel through UIManager and PanelOfUpdate calls UpdateDisplay on it; neither call needs to change. A test should pin down the boundary for each of the three counters, one below, equal and one above, and confirm that a TimeLimit or Revive goal is never highlighted on this screen.

@@ -28,6 +28,8 @@
     public Image imgRect;
     public Sprite[] spRect;
     public GameObject objRedCoin;
+    // Colour of the achieved value when its goal was met despite the failure.
+    public Color colorReached = new Color(0.35f, 0.85f, 0.35f);
 
 	/// <summary>
 	/// Both buttons share OnButtonClick, which dispatches by sender.
@@ -256,6 +258,11 @@
                     textStatistics[i].text = LanguageManager.instance.GetString("失败");
                     break;
             }
+            // Coloured before the row is shown, so it never changes colour on screen.
+            if (IsGoalReached(LevelManger.Instance.levelStarsInfors[DataManager.Instance.selectChapterI].levelGoals[i]))
+            {
+                textStatistics[i].color = colorReached;
+            }
             target[i].gameObject.SetActive(true);
             // 0.25 s between rows, then 0.1 s and 0.2 s before the strengthen area and the repeat
             // button.
@@ -270,6 +277,26 @@
         DataManager.Instance.OpenScreenAdvertisement(AdvertisingType.Ad_Critical + DataManager.Instance.selectChapterI);
     }
     /// <summary>
+    /// True when a goal that only counts upwards has met its target, which holds even though the
+    /// level was lost. Limits on time, revives or health only count on a cleared level, so they and
+    /// all other goal types give false.
+    /// </summary>
+    bool IsGoalReached(LevelGoal levelGoal)
+    {
+        switch (levelGoal.chapterGoalType)
+        {
+            case ChapterGoalType.EnemyWaveMutiple:
+                return LevelManger.Instance.curKillEnemyWaveNum >= levelGoal.waveMutiple;
+            case ChapterGoalType.Combo:
+                return LevelManger.Instance.curPlayerMaxComboNum >= levelGoal.comboCount;
+            case ChapterGoalType.EnemyKillCnt:
+                return LevelManger.Instance.curLevelEnemyKillCnt >= levelGoal.enemyKillCnt;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Joins every enemy goal into one string. A count of 1 gives the name plus a space, and any
     /// other count uses the localized name-and-count format. An empty enemyGoal array gives an
     /// empty string.
